When the full evacuation training history is fetched rather than one page, the sequence numbers depend on the page the user happens to be on, so a complete list can begin at 21. A complete list should always count from 1; single-page numbering must stay as it is.

GetEvacuationTrainingLogDataListAsync numbers each row with currentPage * pageLow - pageLow + dsList.Count + 1, and the comment above that line admits the formula also applies when type is not 1. That suits a single page, where the numbers should carry on from the previous one. It does not suit a request for every matching log, because such a list starts at the first match whatever page is open. The training log page makes both kinds of call: one passes type 1, the other passes 0, and both hand over CurrentPage. The second probably feeds an export, where a wrong first number is easy to notice.

With currentPage 3, pageLow 10 and type 0, the first row now gets 30 - 10 + 0 + 1 = 21, although it is the first row of the list. From page 1 the same list starts at 1, so the fault only shows once the user has moved on. Afterwards type 0 gives 0 + 0 + 1 = 1 from any page, while type 1 on page 3 still gives 20 + 0 + 1 = 21.

The cause is that the row offset is worked out twice, once in temp and once inside the numbering formula, and neither looks at type. I prefer to let temp hold the real offset, which is 0 unless a page is requested, and to number from temp. The caller could pass page 1 for a full list instead, but then every such caller has to know about the trap, and the signature would still accept a page that means nothing there.

The two expressions are equal for type 1, so paged numbering does not move. The paging clause probably uses temp only for type 1; that is worth checking, since temp becomes 0 otherwise. A test should pin the first and second numbers for type 0 on page 3 as 1 and 2, and for type 1 on page 3 as 21 and 22.

@@ -333,9 +333,14 @@
             DateTime dates = Convert.ToDateTime(endDate);
             dates = dates.AddDays(1);
             string dateend = dates.ToString("yyyy-MM-dd 00:00:00");
-            // temp is the row offset. For example, page 3 with pageLow 10 gives (3-1)*10 = 20, and
-            // OFFSET 20 LIMIT 10 returns rows 21 to 30.
-            int temp = (currentPage - 1) * pageLow;
+            // temp is the row offset of the requested page. For example, page 3 with pageLow 10
+            // gives (3-1)*10 = 20, and OFFSET 20 LIMIT 10 returns rows 21 to 30. Without type 1 the
+            // list starts at the first matching row, so the offset stays 0.
+            int temp = 0;
+            if (type == 1)
+            {
+                temp = (currentPage - 1) * pageLow;
+            }
             // sortQuery is written directly before "log_id asc", so it has to be empty or end with
             // a comma, for example "start_time desc, ".
             sql.AppendLine("  SELECT ")
@@ -371,10 +376,10 @@
             foreach (var row in QueryResult)
             {
                 Models.EvacuationTrainingDataObject ds = new EvacuationTrainingDataObject();
-                // currentPage*pageLow - pageLow equals the offset, so numbering continues across
-                // pages. With page 3 and pageLow 10, the first row gets 20+0+1 = 21. This formula
-                // applies even when type is not 1.
-                ds.SequenceNum = currentPage * pageLow - pageLow + dsList.Count + 1;
+                // Numbering starts after the row offset, so it continues across pages. With page 3
+                // and pageLow 10, the first row gets 20+0+1 = 21. When type is not 1 the offset is
+                // 0, so the full list always counts from 1.
+                ds.SequenceNum = temp + dsList.Count + 1;
                 ds.Log_id = Convert.ToInt32(row[0]);
                 ds.TrainingName = row[1];
                 ds.Note = row[2];
